Leaving the signup screen throws away everything the person has entered. Someone who fills in name, e-mail, phone, company and country, goes back to the intro page for a moment and then opens signup again faces an empty form and has to start over, country search included.

Signup should open with the details from the last unfinished attempt, for as long as the app is running. Nothing may be written to the device for this. Agreement to the privacy policy and the offers choice must be given anew each time, and details that have already become an account must not come back.

The loss comes from how the screen is left. The Close command does one thing: it sets Application.Current.MainPage to a new Intro. The signup page goes away with its view model, and the view model is the only place where the entered details live. Nothing on the way out looks at them.

Coming back does not help either. The signup page sets its BindingContext to a new SignupViewModel(), so each visit gets a fresh object whose properties hold their defaults. Name, Email, Phone and Company are null, and the validity flags are false. The need is therefore for something that outlives one view model, filled on the way out and read on the way in.

The way out is Close, so that is where I take the copy. The command becomes a small block that calls KeepDraft and then sets the main page exactly as before. The summary above it speaks of the login screen while the command opens Intro, so I word that correctly while I am changing what the command does.

The way in is the constructor. The page creates the view model without arguments, so I add a public parameterless constructor that calls RestoreDraft, and the existing call compiles as it is. With no draft, RestoreDraft returns at once and the object has the same defaults as today. Filling the values here also matters for binding: Name, Email, Phone and Company are plain properties, so a value set after the page has bound to them would probably not reach the screen. In the constructor they are in place before the object is handed to BindingContext.

For Country, CountryFlag and CountryFlagVisible I assign the backing fields instead of the properties. No page is attached while the constructor runs, so there is nobody to notify, and I avoid calling base class code from a half-built object.

For storage I consider the preferences store that comes with Xamarin.Essentials, which is already imported here. It would survive a restart, but it would also leave a person's name, e-mail address and phone number on the device after an attempt they abandoned. A static field gives the wanted comfort within one run and disappears with the process. Keeping the whole old view model in a static would be shorter, but it would carry both consents along and keep everything else attached to that object alive. A small private SignupDraft class states exactly what travels.

What travels is Name, Email, Phone, Company, the three country values, LanneviaUser and the two validity flags. The flags belong with the text they judge. If I restore an e-mail address but leave IsValidEmail false, the signup could refuse an address that is plainly on the screen. The page probably recomputes both flags when the text appears, and then the restored values simply agree with it. That interplay still has to be checked on a device.

PrivacyPolicyAgree and Offers stay behind on purpose. Both record a choice the person makes for this signup, and a box that is already ticked on opening is not a choice. I say so in their summaries, because otherwise the next reader of SignupDraft could take the gap for an oversight and fill it.

Take a form with Name "Test User", Email "test@example.com", IsValidEmail true, Country "Austria" and PrivacyPolicyAgree true. Today, after Close and a second visit, Name, Email and Country are null and IsValidEmail is false. With the draft, the second view model starts with "Test User", "test@example.com", "Austria" and IsValidEmail true, together with the flag image and its visibility, while PrivacyPolicyAgree is false again.

The second case is a signup that succeeds. Just before SignupComplete is shown, I set _accountCreated to true and _draft to null. Clearing alone is not enough: if the completion popup can be dismissed without its own button, the person is back on the filled form, and Close would store the same details again. With _accountCreated set, KeepDraft returns early and the next signup starts blank. When creation fails, neither line runs, so a person who gives up after an error and closes the form still finds the details later.

RestoreDraft does not drop the draft after reading it. If it did, someone who opens signup again and leaves by a route other than Close would lose everything after all. The draft therefore stays until the next Close replaces it or an account is created. A person who empties every field and closes gets an empty form next time, because KeepDraft copies whatever is there, blanks included. That is also how someone discards old details, so I see no need for a separate reset.

There are limits I accept. Only Close takes a copy, so leaving with a hardware back button probably keeps nothing new. The static also holds on to the flag image, and through it possibly a little of the old page, until the draft is dropped. It is a single draft, and looking the image up again by country name would add work to every opening for little gain.

The rest of the program should notice only the filled form. The CRM helper reads Name, Email, Phone, Country, Company and LanneviaUser from the view model, and a restored one offers them the same way as a typed one. An existing test waits until Country equals "Antigua and Barbuda". That condition still holds once the country is chosen, but because the draft is static, a test that closes the form now leaves its details to later tests in the same process.

Tests should pin down four things. A view model created when there is no draft has empty details. One created after Close has the entered details, both validity flags and the country with its flag. PrivacyPolicyAgree and Offers are false in it even when both were true before. After a successful signup a new view model is blank, also when Close runs on the old one afterwards. The last one needs the server calls replaced or a test account, so it probably belongs with the tests that drive the whole app.

@@ -30,6 +30,12 @@
         private ImageSource _countryFlag;
         private bool _countryFlagVisible;
 
+        // True once this signup has ended in a new account, its details are not kept any more from then on
+        private bool _accountCreated;
+
+        // Details of the last unfinished signup, held in memory only for as long as the app is running
+        private static SignupDraft _draft;
+
         //Signup user for Demo Team
         private const string UserName = "MobileAppAdmin";
         private const string Password = "<PASSWORD>";
@@ -40,6 +46,14 @@
         private const string Reseller = "talmeDor";
 
         /// <summary>
+        /// Starts a signup, filled with the details of the last unfinished signup if there is one
+        /// </summary>
+        public SignupViewModel()
+        {
+            RestoreDraft();
+        }
+
+        /// <summary>
         /// Name property
         /// </summary>
         public string Name { get; set; }
@@ -114,12 +128,14 @@
         public bool LanneviaUser { get; set; }
 
         /// <summary>
-        /// The Privacy Policy
+        /// The Privacy Policy.
+        /// Has to be agreed to in every signup, so it is not kept from an unfinished one.
         /// </summary>
         public bool PrivacyPolicyAgree { get; set; }
 
         /// <summary>
-        /// user wants to receive the discount offers and newsletter
+        /// user wants to receive the discount offers and newsletter.
+        /// Has to be chosen in every signup, so it is not kept from an unfinished one.
         /// </summary>
         public bool Offers { get; set; }
 
@@ -129,9 +145,16 @@
         public ICommand Submit => new Command(async () => await CreateLanneviaAccountAsync());
 
         /// <summary>
-        /// The Return to the login screen obviously command
-        /// </summary>
-        public ICommand Close => new Command(() => Application.Current.MainPage = new Intro());
+        /// The command to return to the intro screen, keeps the entered details for the next signup
+        /// </summary>
+        public ICommand Close => new Command(() =>
+        {
+            //Keep the details before the page is gone
+            KeepDraft();
+
+            //Return to intro page
+            Application.Current.MainPage = new Intro();
+        });
 
         /// <summary>
         /// Command to popup the Privacy Policy Screen
@@ -252,6 +275,10 @@
                 // To show successful user account is created
                 if (creationResult)
                 {
+                    // The signup is finished, the next one has to start blank
+                    _accountCreated = true;
+                    _draft = null;
+
                     await PopupNavigation.Instance.PushAsync(new SignupComplete(this));
                 }
             }
@@ -479,5 +506,97 @@
             //Close PopUp
             await PopupNavigation.Instance.PopAsync();
         });
+
+        /// <summary>
+        /// Keeps the entered details, so that the next signup can start with them
+        /// </summary>
+        private void KeepDraft()
+        {
+            // These details already belong to an account
+            if (_accountCreated) return;
+
+            _draft = new SignupDraft
+            {
+                Name = Name,
+                Email = Email,
+                IsValidEmail = IsValidEmail,
+                Phone = Phone,
+                IsValidPhoneNumber = IsValidPhoneNumber,
+                Company = Company,
+                Country = Country,
+                CountryFlag = CountryFlag,
+                CountryFlagVisible = CountryFlagVisible,
+                LanneviaUser = LanneviaUser
+            };
+        }
+
+        /// <summary>
+        /// Fills in the details of the last unfinished signup, if there is one
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (_draft == null) return;
+
+            Name = _draft.Name;
+            Email = _draft.Email;
+            IsValidEmail = _draft.IsValidEmail;
+            Phone = _draft.Phone;
+            IsValidPhoneNumber = _draft.IsValidPhoneNumber;
+            Company = _draft.Company;
+            LanneviaUser = _draft.LanneviaUser;
+
+            // Called from the constructor, there is no page to notify yet
+            _country = _draft.Country;
+            _countryFlag = _draft.CountryFlag;
+            _countryFlagVisible = _draft.CountryFlagVisible;
+        }
+
+        /// <summary>
+        /// Details of an unfinished signup. The Privacy Policy and the offers are left out on purpose.
+        /// </summary>
+        private sealed class SignupDraft
+        {
+            /// <summary>
+            /// Entered name
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Entered email
+            /// </summary>
+            public string Email { get; set; }
+
+            /// <summary>
+            /// Validity of the entered email
+            /// </summary>
+            public bool IsValidEmail { get; set; }
+
+            /// <summary>
+            /// Entered phone number
+            /// </summary>
+            public string Phone { get; set; }
+
+            /// <summary>
+            /// Validity of the entered phone number
+            /// </summary>
+            public bool IsValidPhoneNumber { get; set; }
+
+            /// <summary>
+            /// Entered company name
+            /// </summary>
+            public string Company { get; set; }
+
+            /// <summary>
+            /// Selected country with its flag
+            /// </summary>
+            public string Country { get; set; }
+            public ImageSource CountryFlag { get; set; }
+            public bool CountryFlagVisible { get; set; }
+
+            /// <summary>
+            /// Whether the person stated to be a user already
+            /// </summary>
+            public bool LanneviaUser { get; set; }
+        }
     }
 }
